Editing mode only lets me add a point at the car or delete the nearest one. Fixing a point's kind, or nudging it to a better spot, means deleting it and adding a new one at the end of the list, which breaks the index order the route walking relies on. Deleting is also unsafe during a run. The current and previous checkpoint indices are not adjusted, so they drift onto other points or run past the end of the arrays. I want two in-place edits for the point nearest the car: change its kind (T) and move it to the car (M). Deletions should also keep the checkpoint state pointing at the same points.

Today editing mode is handled at the bottom of Update. Three axes add a start, choice or plain point at the car. Each add runs the same four steps: StopRenderAll, SaveAddDestinations with the car position and rotation, LoadDestinations, StartRenderAll. The D key calls DeleteNearestTo. That method finds the closest point, then runs StopRenderAll, SaveRemoveDestinations(idx), LoadDestinations and StartRenderAll. Nothing else is possible. A point placed with the wrong kind can only be removed and re-added. The re-added point lands at the end of the array, at the car's current spot, not where it was.

Losing its index matters more than it looks. ChooseNextCheckPoint walks runs of consecutive indices: when previousPointIdx is checkPointIdx minus or plus one, it simply continues with the next index in that direction. The order in the file is therefore part of the route. Re-adding a point to change its colour moves it out of its run. The route then takes a scoring jump where it used to walk straight through.

Deletion has a second, sharper problem. DeleteNearestTo reloads the arrays with every later point shifted down by one, but checkPointIdx and previousPointIdx keep their old values. Take six points with the marker on index 5 and the car nearest index 2. After the delete there are five points and checkPointIdx is still 5. The next ChooseNextCheckPoint reads destFlags[checkPointIdx] and throws an index-out-of-range exception.

A milder case drifts silently. With previousPointIdx 2 and checkPointIdx 3, deleting index 0 leaves the indices at 2 and 3, which now name the old points 3 and 4. The marker still stands on the old point 3. The run logic then continues to index 4, the old point 5, skipping one. The route meant to go to old 4.

Deleting the current checkpoint itself leaves the marker standing over a point that no longer exists. The index then names whatever slid into that slot.

I want the index bookkeeping after a removal to be exact. Any index above the removed one moves down by one. An index equal to it no longer names anything. If the removed point is the current checkpoint, the cleanest state is the one StopRenderCheckPoint already produces: marker hidden, both indices -1. The next ChooseNextCheckPoint then takes its heading from the car rotation and scores every point, exactly as at the start of a run. StopRenderCheckPoint returns early when checkEntity is null, so I also set both indices to -1 myself. If only previousPointIdx is removed, it becomes -1. The heading then falls back to the car rotation and the consecutive-run shortcut is skipped. That is right, because there is no earlier point to continue from.

Under the new lines the two examples behave as expected. In the first, checkPointIdx 5 becomes 4, the same physical point, and nothing throws. In the second, deleting index 0 turns 2 and 3 into 1 and 2, and the run continues to index 3, which is the old point 4.

For the in-place edits I need the nearest-point search on its own. DeleteNearestTo's loop becomes FindNearestTo, which returns the index or -1 when there are no points. DeleteNearestTo then calls it, does its removal as before, and finally fixes up the indices.

Changing a point's kind cycles it plain → choice → start → plain. The start and choice bits are replaced, and the visited bit and everything else are kept. The test order follows StartRender's colour priority: a point carrying both start and choice counts as start there, so it counts as start here too and becomes plain. Moving overwrites the nearest point's position and rotation with the car's, keeping its flags and index. If that point is the current checkpoint, the marker is moved with it, guarded by checkEntity not being null, since SelectIdx is the only other place that positions it.

Both edits change the arrays in memory and then need the file rewritten unchanged. SaveRemoveDestinations already does exactly that when given -1: it writes the full count and every entry. So a small SaveAndReload helper wraps StopRenderAll, SaveRemoveDestinations(-1), LoadDestinations and StartRenderAll. The three add branches in Update collapse into an AddAt(pos, euler, flags) helper with the same four steps they run today. Appending never shifts existing indices, so adds need no bookkeeping.

I considered merging SaveAddDestinations and SaveRemoveDestinations into one general writer. The existing pair already covers every case here: append, drop one, write all. Folding them together would only churn lines that other code may call. The stored layout stays byte-for-byte what it is now. Reloading after each edit also stays, as the current add and delete paths do, so memory always matches what LoadDestinations reads back.

In Update the new triggers are Input.GetKeyDown(KeyCode.T) for kind and KeyCode.M for move. They sit after the D branch, so when several inputs fire in one frame the existing ones win, as before. Each sets pressTimer to 2 like the others, so they share the cooldown. The cooldown comment and the header comment describing editing mode are updated. The doc comments on checkPointIdx and previousPointIdx now state the shifting rule. The car position and rotation are still read inside the branch that uses them, not every frame.

These keys are probably free elsewhere in the input handling, but that still has to be checked. CycleKindNearestTo and MoveNearestTo are public, like DeleteNearestTo. Like it, they write the local file, so they are only meaningful when LOCAL_DESTINATIONS is on. That is the only case in which Update calls them.

Existing callers keep working. The construction in game.cs and the per-frame Update call are untouched in meaning. The tests that assign destPositions, destEuler and the indices directly and call GetBestIdxs or ChooseNextCheckPoint go through code I leave alone. DeleteNearestTo with no points still finds -1, still writes the unchanged file, and now also returns early from the index fix-up.

Tests should pin down four things with local destinations and a small written set. First, deleting below, at and above checkPointIdx gives the decremented, reset and unchanged indices. Second, deleting the last-but-current point no longer throws in ChooseNextCheckPoint. Third, cycling turns flags 0 into 2, 2 into 1, 1 into 0, and 6 into 5. Fourth, moving keeps the point's index and flags while taking the new position and rotation.

@@ -4,8 +4,10 @@
  * walking along neighbouring indices or scores all points with GetBestIdxs. At points flagged as
  * choices, it picks at random among close, forward-facing candidates and prefers unvisited ones.
  * checkPointIdx, previousPointIdx and lastCheckPos carry state between calls, and
- * StopRenderCheckPoint resets them. In editing mode, Update adds points of three kinds or deletes
- * the nearest one by rewriting the local file.
+ * StopRenderCheckPoint resets them. In editing mode, Update adds points of three kinds, deletes
+ * the nearest one, cycles the kind of the nearest one or moves it to the car, each time by
+ * rewriting the local file and reloading it. Deleting shifts the checkpoint indices so they keep
+ * naming the same points.
  */
 using System;
 using System.IO;
@@ -33,10 +35,15 @@
   /// </summary>
   public const float CHECKPOINT_DIR_MOD = 120f;
   //  globals
+  /// <summary>
+  /// Index of the point the marker stands on, or -1. Deleting a point with a lower index in
+  /// editing mode moves it down by one so it still names the same point.
+  /// </summary>
   public int checkPointIdx = -1;
   /// <summary>
   /// A value of -1 means there is no earlier checkpoint, so ChooseNextCheckPoint takes its heading
-  /// from the car rotation instead of movement.
+  /// from the car rotation instead of movement. Deletions shift it like checkPointIdx, and deleting
+  /// the point it names sets it to -1.
   /// </summary>
   public int previousPointIdx = -1;
   float pressTimer;
@@ -184,6 +191,18 @@
     file.Dispose();
   }
 
+  /// <summary>
+  /// Appends a point at pos and shows the reloaded set. The new point goes last, so no existing
+  /// index changes.
+  /// </summary>
+  public void AddAt(Vector3 pos, Vector3 euler, int flags)
+  {
+    StopRenderAll();
+    SaveAddDestinations(pos, euler, flags);
+    LoadDestinations();
+    StartRenderAll();
+  }
+
   public void SaveRemoveDestinations(int idx)
   {
     string path = Application.persistentDataPath + "/Destinations.txt";
@@ -210,6 +229,18 @@
     //close
     file.Close();
     file.Dispose();
+  }
+
+  /// <summary>
+  /// Writes the points as they stand in memory, with nothing removed, then reloads and shows them.
+  /// Edits made in place to the arrays reach the file this way.
+  /// </summary>
+  void SaveAndReload()
+  {
+    StopRenderAll();
+    SaveRemoveDestinations(-1);
+    LoadDestinations();
+    StartRenderAll();
   }
 
   /// <summary>
@@ -437,7 +468,10 @@
     checkPointIdx = -1;
   }
   
-  public void DeleteNearestTo(Vector3 pos)
+  /// <summary>
+  /// Returns the index of the point closest to pos, or -1 when there are no points.
+  /// </summary>
+  public int FindNearestTo(Vector3 pos)
   {
     float smallest = 1000000000000f,
           dist;
@@ -453,11 +487,79 @@
         smallest = dist;
       }
     }
+    return idx;
+  }
+
+  public void DeleteNearestTo(Vector3 pos)
+  {
+    int idx = FindNearestTo(pos);
     //delete
     StopRenderAll();
     SaveRemoveDestinations(idx);
     LoadDestinations();
     StartRenderAll();
+    ForgetRemovedIdx(idx);
+  }
+
+  /// <summary>
+  /// Keeps checkPointIdx and previousPointIdx on the same points after idx has been removed and
+  /// the later points have moved down by one. When the current checkpoint itself is removed, the
+  /// marker is hidden and both indices go back to -1, so the next ChooseNextCheckPoint starts
+  /// afresh.
+  /// </summary>
+  void ForgetRemovedIdx(int idx)
+  {
+    if(idx < 0)
+      return;
+    if(checkPointIdx == idx)
+    {
+      StopRenderCheckPoint();
+      checkPointIdx = -1;
+      previousPointIdx = -1;
+      return;
+    }
+    if(checkPointIdx > idx)
+      checkPointIdx--;
+    if(previousPointIdx == idx)
+      previousPointIdx = -1;
+    else if(previousPointIdx > idx)
+      previousPointIdx--;
+  }
+
+  /// <summary>
+  /// Turns the point closest to pos from plain to choice, from choice to start and from start back
+  /// to plain, keeping its place, rotation, index and visited bit.
+  /// </summary>
+  public void CycleKindNearestTo(Vector3 pos)
+  {
+    int idx = FindNearestTo(pos);
+    if(idx < 0)
+      return;
+    int kind;
+    if((destFlags[idx] & FLAG_START) > 0)
+      kind = 0;
+    else if((destFlags[idx] & FLAG_CHOICE) > 0)
+      kind = FLAG_START;
+    else
+      kind = FLAG_CHOICE;
+    destFlags[idx] = (destFlags[idx] & ~(FLAG_START | FLAG_CHOICE)) | kind;
+    SaveAndReload();
+  }
+
+  /// <summary>
+  /// Puts the point closest to pos at pos with the given rotation, keeping its flags and index.
+  /// The marker follows when that point is the current checkpoint.
+  /// </summary>
+  public void MoveNearestTo(Vector3 pos, Vector3 euler)
+  {
+    int idx = FindNearestTo(pos);
+    if(idx < 0)
+      return;
+    destPositions[idx] = pos;
+    destEuler[idx] = euler;
+    SaveAndReload();
+    if(idx == checkPointIdx && checkEntity != null)
+      checkEntity.GetTransform().localPosition = destPositions[idx];
   }
   
   //
@@ -466,7 +568,8 @@
 
   public void Update(float elapsed)
 	{
-    // Any add or delete sets a 2-second cooldown, during which the method returns at once.
+    // Any add, delete, change of kind or move sets a 2-second cooldown, during which the method
+    // returns at once.
     if(pressTimer > 0)
     {
       pressTimer -= elapsed;
@@ -478,28 +581,21 @@
       bool addStart = Input.GetAxis("Jump") > 0.5f;
       bool addChoice = Input.GetAxis("Fire2") > 0.5f;
       bool d = Input.GetKeyDown(KeyCode.D);
+      bool retype = Input.GetKeyDown(KeyCode.T);
+      bool move = Input.GetKeyDown(KeyCode.M);
       if(addStart)
       {
-        StopRenderAll();
-        SaveAddDestinations(GameControlManager.carValues.position,GameControlManager.carValues.eulerRotation,FLAG_START);
-        LoadDestinations();
-        StartRenderAll();
+        AddAt(GameControlManager.carValues.position,GameControlManager.carValues.eulerRotation,FLAG_START);
         pressTimer = 2f;
       }
       else if(addChoice)
       {
-        StopRenderAll();
-        SaveAddDestinations(GameControlManager.carValues.position,GameControlManager.carValues.eulerRotation,FLAG_CHOICE);
-        LoadDestinations();
-        StartRenderAll();
+        AddAt(GameControlManager.carValues.position,GameControlManager.carValues.eulerRotation,FLAG_CHOICE);
         pressTimer = 2f;
       }
       else if(addPlain)
       {
-        StopRenderAll();
-        SaveAddDestinations(GameControlManager.carValues.position,GameControlManager.carValues.eulerRotation,0);
-        LoadDestinations();
-        StartRenderAll();
+        AddAt(GameControlManager.carValues.position,GameControlManager.carValues.eulerRotation,0);
         pressTimer = 2f;
       }
       else if(d)
@@ -507,6 +603,16 @@
         DeleteNearestTo(GameControlManager.carValues.position);
         pressTimer = 2f;
       }
+      else if(retype)
+      {
+        CycleKindNearestTo(GameControlManager.carValues.position);
+        pressTimer = 2f;
+      }
+      else if(move)
+      {
+        MoveNearestTo(GameControlManager.carValues.position,GameControlManager.carValues.eulerRotation);
+        pressTimer = 2f;
+      }
     }
 	}
 }
